Nothing stops the application from being started twice. A second launch goes through the whole startup sequence again, including SQLite initialization and database preparation against the same local database file, and then opens a second main window. Two windows writing to one database makes it easy to lose data or end up with a conflicting record, and users who double-click the shortcut twice will not notice. Only one instance should run per user session. Launching again should bring the existing window to the front, even if it is minimized. If the running instance cannot be reached, the user should be told that the application is already running.

Today `OnStartup` runs the same fixed sequence on every launch. It calls `base.OnStartup`, checks the display scale, sets the sr-Cyrl-RS culture, initializes SQLite and checks the cipher version. It then calls `DatabaseHelper.EnsureDatabaseExistsAsync`, runs the integrity guard and finally creates and shows a `MainWindow`. Nothing in that path knows whether another copy of the program is already running in the same session. The exit path shows how much the program cares about the database file: `OnExit` closes the connection and calls `SqliteConnection.ClearAllPools` because pooled connections "would otherwise keep the database file open". A second process holds its own pool and its own connections against the same file, so that care counts for nothing while two instances run.

Take two launches under the current code. The first instance passes every step and shows its window. The second, started a moment later, passes the DPI check too, since both run on the same machine. It initializes SQLite, prepares the database the first instance is using and opens a second, independent main window. At best the user has two windows editing one record store. At worst the second `EnsureDatabaseExistsAsync` reports the database as damaged because the first process holds it, and the user sees a warning that has nothing to do with actual corruption.

What I want is a per-user single-instance lock, claimed as the very first thing after `base.OnStartup(e)`. I place it before `CheckDisplayScale` on purpose. If the display scale is wrong, both instances would otherwise show the scale warning, which is noise. The only correct answer for the second launch is to defer to the first.

For the lock I use a named `Mutex` in the `Local\` namespace, so two different users on the same machine can still each run their own copy. I create it without initial ownership and then try `WaitOne(0)`. That returns at once: true if we now own it, false if someone else does. `new Mutex(true, name, out createdNew)` would also work, but it mixes "I created it" with "I own it", and `WaitOne` expresses the intent more directly. One real edge case is an `AbandonedMutexException`. It happens when a previous owner died without releasing the lock while another handle still kept the mutex object alive. The exception means the wait did succeed and ownership passed to us, so I treat it as acquired. If creating the mutex fails for another reason, such as a security mismatch on an existing object, I let the start continue rather than lock the user out of the program entirely. A missing lock is the lesser evil.

Exiting quietly is not enough for the second launch. The user double-clicked because they want the window, and it may be minimized or hidden behind other windows. So the first instance also creates a named auto-reset `EventWaitHandle` and registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`. That is a non-blocking way to listen for the signal without dedicating a thread. The callback runs on a pool thread, so it marshals to the UI thread with `Dispatcher.BeginInvoke`. The second instance opens the event with `EventWaitHandle.TryOpenExisting`, sets it and exits through `Shutdown()`.

I considered a pipe or a window-message based channel. A pipe would let the second instance pass along its command-line arguments, but nothing in `OnStartup` reads `e.Args`, so there is nothing to forward. A bare event is enough and needs no protocol. Finding the window by its title with a native `FindWindow` call would tie the feature to a localized caption that can change with the culture, which is fragile.

Windows restricts which process may take the foreground. The process the user just launched is allowed to. The background process that receives the signal usually is not. I declare `AllowSetForegroundWindow` next to the existing `GetDpiForSystem` import, and the second instance calls it with `ASFW_ANY` before setting the event, which hands its foreground right to the process that will activate. On the receiving side I restore a minimized window to `Normal`, call `Activate`, and briefly toggle `Topmost`. The toggle raises the window even when activation alone is refused.

There is a timing gap to handle. `OnStartup` is async void, and the window only appears after the cipher check, the database preparation and the guard check have all been awaited. A second launch in that window of time reaches the first instance while `MainWindow` is still null. Dropping the request would make the second click look ignored. So the handler records a pending flag when there is no visible main window. Right after `main.Show()`, startup checks that flag and brings the window forward. Both sides run on the UI thread, the handler through the dispatcher and startup through its continuation, so a plain bool needs no locking. If the guard refuses permission and no window is ever created, the flag simply stays set, which costs nothing.

If `TryOpenExisting` finds no event, the signal cannot be delivered. That can happen in the instant between the first instance taking the mutex and creating the event, or if event creation failed there. In that case the second instance tells the user "Aplikacija je već pokrenuta." in a message box titled "Startup", matching the existing cipher-failure box, and exits. The user is never left guessing why nothing happened.

Shutdown has to give the lock back. `OnExit` already ignores cleanup errors "so the base exit handling always runs", and I keep that shape. After the existing database cleanup, and before that comment, I call a release step wrapped in its own empty catch. It unregisters the wait, disposes the event, releases the mutex only if this process owns it and then disposes it. The order matters: the lock goes last, so a new launch cannot start its own database preparation while this process still has the file open. `ReleaseMutex` must run on the thread that acquired the mutex. Acquisition happens in `OnStartup` before the first await, on the UI thread, and `OnExit` also runs on the UI thread, so this holds. Unregistering first also means no dispatcher callback can arrive during teardown.

The second instance's own `Shutdown()` also triggers `OnExit`. That is harmless. Its database cleanup sits in the existing try block, and its release step sees that it does not own the mutex, so it only disposes the handle. I leave the display-scale path, the cultural setup, the cipher-version check, the database warning and the integrity guard exactly as they are. The new lock runs before them and does not change what they decide. The file header describes the startup sequence and the exit steps, so I extend it to mention the single-instance behaviour and the released lock. Otherwise it would no longer match the code.

With the new lines, the first launch in a session creates the mutex, `WaitOne(0)` returns true, the event is created and the wait is registered. Startup then proceeds through the unchanged sequence. A second launch while that window is up, even minimized, sees `WaitOne(0)` return false. It opens the event, grants foreground rights and sets the event. The first instance restores its window to `Normal` and activates it, and the second process shuts down without initializing SQLite or preparing the database. A second launch while the first is still awaiting `EnsureDatabaseExistsAsync` makes the first instance set the pending flag instead. The window comes forward the moment `main.Show()` runs.

A test should pin down several behaviours. Two sequential launches in the same session leave exactly one process and one main window. The minimized window comes back to `Normal` after the second launch. A launch during startup is honoured once the window appears. After the first instance exits normally, a fresh launch succeeds. After it is killed, a fresh launch also succeeds, because the mutex is destroyed or, if still referenced, reported as abandoned, and ownership passes on. Launches under two different user accounts must not block each other, which is what the `Local\` prefix guarantees.

@@ -1,10 +1,13 @@
 /*
  * Gates the application start behind a fixed sequence of checks and opens the main window only if
- * every step passes. The sequence is a 100% display scale check, Serbian Cyrillic culture and
+ * every step passes. Only one instance runs per user session: a second launch asks the running
+ * instance to bring its main window to the front and then exits without touching the database.
+ * The sequence is a 100% display scale check, Serbian Cyrillic culture and
  * localization setup, SQLite initialization, a check that the database protection component is
  * present, database preparation, and an integrity guard check. Any exception thrown during the
  * sequence is shown to the user, after which the application shuts down. On exit, the database
- * connection is closed and SQLite connection pools are cleared.
+ * connection is closed, SQLite connection pools are cleared and the single-instance lock is
+ * released.
  */
 using App.Logging;
 using DigitalniZapisnik.App.Data;
@@ -26,10 +29,37 @@
     private IntegrityGuard? _guard;
 
     /// <summary>
+    /// Per-user names of the lock that marks the running instance and of the signal a second
+    /// launch uses to ask that instance to come to the front.
+    /// </summary>
+    private const string SingleInstanceMutexName = "Local\\DigitalniZapisnik.SingleInstance";
+    private const string ActivationEventName = "Local\\DigitalniZapisnik.Activate";
+
+    private Mutex? _singleInstanceMutex;
+    private bool _ownsSingleInstanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
+
+    /// <summary>
+    /// Set when an activation request arrives before the main window is shown, so the window is
+    /// brought to the front as soon as it appears.
+    /// </summary>
+    private bool _activationPending;
+
+    /// <summary>
     /// Native call that returns the system DPI, where 96 corresponds to 100% scaling.
     /// </summary>
     [DllImport("user32.dll")]
     private static extern int GetDpiForSystem();
+
+    /// <summary>
+    /// Lets the running instance take the foreground when a second launch asks it to.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    private const int ASFW_ANY = -1;
     public LocalizationService Loc { get; private set; } = null!;
     /// <summary>
     /// Because the handler is async void, it returns to WPF at the first await, and the window
@@ -38,6 +68,15 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Only one instance may use the local database at a time; a second launch hands over to
+        // the running instance instead of opening its own window.
+        if (!TryAcquireSingleInstance())
+        {
+            NotifyRunningInstance();
+            Shutdown();
+            return;
+        }
 
         if (!CheckDisplayScale())
         {
@@ -117,12 +156,89 @@
             // Assigned before Show so WPF treats this window as the application's main window.
             MainWindow = main;
             main.Show();
+
+            // A second launch during startup asked for the window before it existed.
+            if (_activationPending)
+            {
+                _activationPending = false;
+                BringMainWindowToFront();
+            }
         }
         catch (Exception ex)
         {
             MessageBox.Show("Greška pri pokretanju aplikacije:\n" + ex.Message, "Startup", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown();
         }
+    }
+
+    /// <summary>
+    /// Claims the per-user single-instance lock. Returns false only when another instance already
+    /// holds it; any other failure lets the start continue rather than block the user.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        try
+        {
+            _singleInstanceMutex = new Mutex(false, SingleInstanceMutexName);
+
+            try
+            {
+                _ownsSingleInstanceMutex = _singleInstanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the lock; ownership passes to us.
+                _ownsSingleInstanceMutex = true;
+            }
+
+            if (!_ownsSingleInstanceMutex)
+                return false;
+
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false
+            );
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running instance to show its main window. If the signal cannot be delivered, the
+    /// user is told that the application is already running.
+    /// </summary>
+    private static void NotifyRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+            {
+                using (activationEvent)
+                {
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    activationEvent.Set();
+                }
+                return;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        MessageBox.Show(
+            "Aplikacija je već pokrenuta.",
+            "Startup",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information
+        );
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -143,6 +259,10 @@
         catch (Exception)
         {
         }
+
+        // The single-instance lock is released last so a new launch cannot start while the
+        // database file is still held open.
+        ReleaseSingleInstance();
 
         // Errors during cleanup are ignored so the base exit handling always runs.
         base.OnExit(e);
@@ -180,6 +300,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Restores and activates the main window on the UI thread. Until the window is shown, the
+    /// request is remembered and honoured right after startup opens it.
+    /// </summary>
+    private void BringMainWindowToFront()
+    {
+        var window = MainWindow;
+        if (window == null || !window.IsVisible)
+        {
+            _activationPending = true;
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+
+        window.Activate();
+
+        // Briefly toggling Topmost raises the window above others even when activation alone is
+        // refused by the system.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
+
+    /// <summary>
+    /// Stops listening for activation requests and gives the single-instance lock back.
+    /// </summary>
+    private void ReleaseSingleInstance()
+    {
+        try
+        {
+            _activationWait?.Unregister(null);
+            _activationEvent?.Dispose();
+
+            if (_ownsSingleInstanceMutex)
+                _singleInstanceMutex?.ReleaseMutex();
+            _singleInstanceMutex?.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
 
 
 }
